Reviewer lists are meant to be worked through in review order, but auditors cannot be ordered at all today. Equality and hashing over Id and Sequence are well defined. Sorting a list of auditors with the default comparer fails at run time, and there is no comparer to hand to a sorted collection. Auditors should order by their review sequence, with the id breaking ties, so they work in sorts, sorted sets and with the relational operators. The ordering must agree with the existing equality: two auditors compare as equal exactly when they are equal, and name plays no part.

The class already gives auditors value semantics over `Id` and `Sequence`. The typed `Equals`, `Equals(object)`, both `IEqualityComparer` members, `GetHashCode` and the `==`/`!=` pair all lead back to `Equals(SimpleAuditor<TUserId>)`. The one thing that makes an auditor more than an id and a name is `Sequence`, its place in the review order. Yet nothing in the type lets an auditor be ordered by it. Its only interfaces are `IEquatable` and `IEqualityComparer`, so `Comparer<SimpleAuditor<long>>.Default` has nothing to call. Sorting a list of auditors with the default comparer throws once it has to compare two distinct elements, `a < c` does not compile, and a `SortedSet` needs a hand-written comparer at every call site.

Auditor lists do get passed around as `IReadOnlyList<SimpleAuditor<TUserId>>` of assigned reviewers, and `Auditor<TUserId>` and `SimpleAuditorProcess<TUserId>` derive from this class. So an ordering here probably serves all of them. Every caller that wants the reviewers in sequence order currently has to write its own `OrderBy(x => x.Sequence)` and decide its own tie-break.

I want a natural ordering that lives next to the equality, in the same shape. The class implements `IEqualityComparer` on the instance so an auditor can be handed to a `HashSet` as its comparer. I mirror that with `IComparer<SimpleAuditor<TUserId>>`, so the same instance can be handed to a sort or a `SortedSet`. `IComparable<SimpleAuditor<TUserId>>` makes the default comparer work without passing anything. Because `IComparable<in T>` is contravariant, `Comparer<Auditor<long>>.Default` should probably pick it up for the derived classes too, though that still has to be checked. The relational operators `<`, `>`, `<=` and `>=` complete the set, the way `==` and `!=` complete the equality side.

The order itself is `Sequence` ascending first, since that is what the property is for. The real constraint is agreement with `Equals`. A `SortedSet` or `SortedDictionary` treats compare-equal as a duplicate, so if the ordering ignored `Id`, two reviewers with different ids at the same sequence would silently collapse into one entry. That is why `Id` breaks the tie. I considered ordering by `Name` as a secondary key, which would read nicely in a list. I reject it because `Name` takes no part in `Equals` or `GetHashCode`. Making it part of the order would let two auditors that differ only in name be equal yet compare as non-zero. The existing tests pin that exact case: same id and sequence, different names, equal hashes.

Comparing ids is the delicate part, because `TUserId` is unconstrained. `Comparer<TUserId>.Default` is the obvious tool, and for `long` it is exactly right. For `string`, though, it is culture-sensitive, while `Equals` on a string id is ordinal. A culture comparison can return 0 for strings that are not ordinally equal, and the order could shift with the current culture. So a private `CompareIds` helper checks for two string ids and uses `string.CompareOrdinal`, which agrees with `string.Equals`. Before that, it returns 0 whenever `left.Equals(right)` holds. That guarantees the same `Equals` call that decides `idEquals` also decides the zero case, and it means equal ids never reach a comparer that might throw. For other id types it falls back to `Comparer<TUserId>.Default`, which throws when the type cannot be ordered. That only happens when two auditors share a sequence and have unequal ids of such a type, and I document it in the helper's comment rather than inventing an arbitrary order.

Null ids follow the rule in `Equals`. Two null ids are equal, so `CompareIds` returns 0 for them. A single null id sorts first, -1 on the left and 1 on the right, which matches the convention of the framework comparers. `left is null` on an unconstrained generic is already the idiom the file uses for `Id is null`, and for value-type ids it is simply false.

Null auditors follow the usual .NET convention that null sorts before any instance. `CompareTo(null)` returns 1, just as `Equals(null)` returns false rather than throwing. The static side needs null handling on the left, for the same reason the `==` operator has its own `left is null` branch: calling a method on a null left side would throw. I put that in a private static `CompareAuditors` that returns 0 for two nulls, -1 for a null left, and otherwise `left.CompareTo(right)`. Both the instance `Compare(x, y)` and all four operators go through it, so they cannot drift apart. `CompareTo` also keeps a `ReferenceEquals` shortcut, matching the one in `Equals`.

Take the test values, `a` and `c`, both with `Id = 1`, and sequences 2 and 3. Today `a < c` is a compile error, and `new List<SimpleAuditor> { c, a }.Sort()` throws because neither element is comparable. Under the new lines, `a.CompareTo(c)` is `2.CompareTo(3)`, which is -1. So `a < c` is true and the sort yields `a, c`. For `a` and `b`, which share id 1 and sequence 2 and differ only in `Name`, `a.CompareTo(b)` reaches `CompareIds(1, 1)`. `1L.Equals(1L)` holds, so it returns 0, in line with `a.Equals(b)` being true and their hashes being equal.

With string ids, take `{ Id = "b", Sequence = 1 }` against `{ Id = "a", Sequence = 1 }`. The sequences tie, the ids are unequal, and `string.CompareOrdinal("b", "a")` is positive, so the first sorts after the second. An auditor with a null string id and sequence 1 sorts before both. Two default `SimpleAuditor<string>` instances, with null ids and sequence 0, compare as 0, just as they are `==` today.

Everything existing stays as it is. `Equals`, `GetHashCode`, the equality comparer members and `==`/`!=` are untouched, so every current assertion keeps its result. The new operators only add meaning to expressions that did not compile before. The class declaration gains two interfaces, which a derived class inherits without needing to change.

Three comments need updating. The header comment lists every member that leads to `Equals` and says they agree, so it gets a sentence about the ordering and its agreement with `Equals`. `Sequence` carries only an `<inheritdoc />`, although it does not come from `IdName`. I give it a short summary saying auditors sort by it ascending, since that is now its documented role. The class-level docs get an `inheritdoc` for `IComparable{T}` next to the existing ones.

A test should pin the sequence order with `a` and `c`, the zero result for `a` and `b`, and a `SortedSet<SimpleAuditor<long>>` that keeps two auditors at one sequence with different ids. It should also cover null auditors in `Compare` and the operators, null string ids sorting first, and ordinal ordering of string ids.

@@ -3,6 +3,9 @@
  * only, so Name takes no part. The instance Equals, the IEqualityComparer members, GetHashCode and
  * the == operator all lead to Equals(SimpleAuditor<TUserId>), so they agree. Two auditors that
  * differ only in name count as equal and hash alike.
+ * Auditors also order by Sequence, then by Id, through CompareTo, the IComparer member and the
+ * relational operators. Name takes no part there either, and for ids whose ordering agrees with
+ * their Equals, two auditors compare as 0 exactly when Equals is true.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -17,8 +20,10 @@
 
 /// <inheritdoc cref="System.IEquatable{T}" />
 /// <inheritdoc cref="IEqualityComparer{T}" />
+/// <inheritdoc cref="System.IComparable{T}" />
 [Serializable]
-public class SimpleAuditor<TUserId> : IdName<TUserId>, IEquatable<SimpleAuditor<TUserId>>, IEqualityComparer<SimpleAuditor<TUserId>>
+public class SimpleAuditor<TUserId> : IdName<TUserId>, IEquatable<SimpleAuditor<TUserId>>, IEqualityComparer<SimpleAuditor<TUserId>>,
+    IComparable<SimpleAuditor<TUserId>>, IComparer<SimpleAuditor<TUserId>>
 {
     /// <inheritdoc />
     [Display(Name = "审核人ID")]
@@ -30,7 +35,10 @@
     [DisplayName("审核人姓名")]
     public override string Name { get; set; }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Position of the auditor in the review order. Auditors sort by it ascending, with the id
+    /// breaking ties.
+    /// </summary>
     [Display(Name = "审核顺序")]
     [DisplayName("审核顺序")]
     public virtual int Sequence { get; set; }
@@ -62,6 +70,53 @@
     }
 
     /// <inheritdoc />
+    public int CompareTo(SimpleAuditor<TUserId> other)
+    {
+        // Orders by review sequence; the id only breaks ties so that the result agrees with
+        // Equals. Any instance sorts after null.
+        if (other is null)
+        {
+            return 1;
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        int sequenceCompare = Sequence.CompareTo(other.Sequence);
+        return sequenceCompare != 0 ? sequenceCompare : CompareIds(Id, other.Id);
+    }
+
+    private static int CompareIds(TUserId left, TUserId right)
+    {
+        // Null ids sort first and two null ids tie, as in Equals. Ids that are Equal always tie;
+        // string ids compare ordinally to agree with string.Equals, and other ids use their default
+        // comparer, which throws when the id type cannot be ordered.
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+
+        if (right is null)
+        {
+            return 1;
+        }
+
+        if (left.Equals(right))
+        {
+            return 0;
+        }
+
+        if (left is string leftText && right is string rightText)
+        {
+            return string.CompareOrdinal(leftText, rightText);
+        }
+
+        return Comparer<TUserId>.Default.Compare(left, right);
+    }
+
+    /// <inheritdoc />
     public override int GetHashCode()
     {
         // Overflow wraps instead of throwing. The result is (17 * 23 + id hash) * 23 + Sequence
@@ -104,6 +159,13 @@
         return obj.GetHashCode();
     }
 
+    /// <inheritdoc />
+    public int Compare(SimpleAuditor<TUserId> x, SimpleAuditor<TUserId> y)
+    {
+        // Lets the instance act as a comparer for sorts or sorted sets, as it does for equality.
+        return CompareAuditors(x, y);
+    }
+
     /// <inheritdoc cref="SimpleAuditor{TUserId}.Equals(SimpleAuditor{TUserId})"/>
     public static bool operator ==(SimpleAuditor<TUserId> left, SimpleAuditor<TUserId> right)
     {
@@ -121,4 +183,39 @@
     {
         return !(left == right);
     }
+
+    /// <inheritdoc cref="SimpleAuditor{TUserId}.CompareTo(SimpleAuditor{TUserId})"/>
+    public static bool operator <(SimpleAuditor<TUserId> left, SimpleAuditor<TUserId> right)
+    {
+        return CompareAuditors(left, right) < 0;
+    }
+
+    /// <inheritdoc cref="SimpleAuditor{TUserId}.CompareTo(SimpleAuditor{TUserId})"/>
+    public static bool operator >(SimpleAuditor<TUserId> left, SimpleAuditor<TUserId> right)
+    {
+        return CompareAuditors(left, right) > 0;
+    }
+
+    /// <inheritdoc cref="SimpleAuditor{TUserId}.CompareTo(SimpleAuditor{TUserId})"/>
+    public static bool operator <=(SimpleAuditor<TUserId> left, SimpleAuditor<TUserId> right)
+    {
+        return CompareAuditors(left, right) <= 0;
+    }
+
+    /// <inheritdoc cref="SimpleAuditor{TUserId}.CompareTo(SimpleAuditor{TUserId})"/>
+    public static bool operator >=(SimpleAuditor<TUserId> left, SimpleAuditor<TUserId> right)
+    {
+        return CompareAuditors(left, right) >= 0;
+    }
+
+    private static int CompareAuditors(SimpleAuditor<TUserId> left, SimpleAuditor<TUserId> right)
+    {
+        // A null left side is handled here because calling CompareTo on it would throw; null sorts
+        // before any instance and two nulls tie.
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+        return left.CompareTo(right);
+    }
 }
